The level-up popup only shows unlocked rooms properly when zero, one or exactly two rooms unlock at the new level. With three or more, only the first is shown and the rest are silently dropped.

Gathering the rooms also assumes the snooker room list is at least as long as the 8-ball list. If it is shorter, showing the popup throws before its sequence starts, so the popup never closes and stays flagged as showing. If it is longer, snooker rooms past the 8-ball count are never offered.

Every matching room should be shown in turn, whatever the list lengths. Timing for zero, one or two rooms should stay as it is.

Right now the popup's sequence in `one()` is written out by hand for a fixed number of rooms. It waits three seconds and slides the reward panel out. If `dd` has any entries, it swaps to the unlock message, fills `mid` and `sup` from `dd[0]` and slides in. Then, only inside `if (dd.Count == 2)`, it fills the panel again from `dd[1]`. The doc comment states this openly: the second room appears only when exactly two match. So with three unlocked rooms the count is neither caught by the `== 2` branch nor by anything after it. The player sees the first room and the popup closes after eleven seconds, as if only one room had unlocked. Four or more behave the same.

The room list comes from `Openroom()`, which walks `tp8` and `tps` with a single index bounded by `tp8.Count`. Two problems follow from that one bound. If the snooker list has fewer entries than the 8-ball list, `tps[i]` throws `ArgumentOutOfRangeException` partway through the walk. Because `Openroom()` is called from `Show()` after `IsShowUI = true` and `start = true`, the coroutine is never started. `PlayHideOutFinished()` is never reached, so the popup stays up with `IsShowUI` still true and `Level` never reset to 0. `BattleEndUI` probably reads that static to decide whether a level-up is pending, so a stale non-zero value leaks into later flows. If instead the snooker list is longer, any snooker room at an index at or beyond `tp8.Count` is never checked, and a room that does unlock is never announced.

I want one sequence that shows every room in `dd` in turn, and a gathering step that tolerates unequal list lengths. The existing timing for the cases that already work must be kept.

For the sequence, I turn the hand-unrolled branches into a loop over `dd`. Each pass does what the existing per-room block does. It waits for the previous panel to slide out, fills the labels from the room, slides the panel in, holds it, and slides it out again. The one-time switch from the reward panel to the unlock message happens only on the first pass. That covers hiding `reward`, showing `unlockedmessage` and setting `top.text` from `languageConfigure[776]`. Today the second room also leaves `top` and the panel visibility untouched, so the loop reproduces that behaviour rather than re-applying them on every pass.

The label filling is identical in both existing branches apart from the index. It covers `mid.text` from `UIBg`, `sup.text` from the entry-fee string built with `Get888Comma888FormatString`, and the coin icon placed at `sup.transform.position.x + sup.width`. I move it into a small private helper that takes one `SingleRoomUIInfoConfigure`, so the loop body stays short.

The coin placement mixes a world x with a local position, which looks questionable. But it is what both branches do today, and it is not what this task is about, so the helper keeps the expression exactly as it stands.

I name the three durations as private constants: the three-second hold, the three-second swap pause and the final two-second delay. That way the timing rule in the doc comment can be read off the code rather than from scattered literals. The values stay 3, 3 and 2 seconds, so the totals work out the same as today. With no rooms it is 3 plus 2, five seconds. With one room it is 3 + 3 + 3 + 2, eleven seconds. With two it is 3 + 3 + 3 + 3 + 3 + 2, seventeen seconds. In general it becomes 5 + 6n seconds. For three rooms that is 23 seconds where today it is 11 with two rooms lost, which is the point of the change. I rewrite the doc comment to state the general rule, because its current last sentence would become false.

I considered capping the number of rooms shown, or showing several rooms on one panel. Either would need layout work this popup has no labels for: it has exactly one `mid`/`sup` pair. Cycling through them one at a time is also what the file's header already promises ("then one at a time the rooms"). The loop keeps that promise for any count.

For gathering, the simplest fix would be two independent loops, all 8-ball matches first and then all snooker matches. That would change the order whenever a snooker match sits at a lower index than an 8-ball match. Today, with lists of equal length, a snooker match at index 0 comes before an 8-ball match at index 2. Any code or player expectation built on that order would shift.

So instead I keep the interleaved walk but bound it by the larger of the two counts, using `Mathf.Max` from UnityEngine, which the file already imports. Each list is indexed only while `i` is below its own count. When the lists are the same length, every index is visited in the same order with the same checks as today, so `dd` comes out identical. When they differ, the shorter list simply stops contributing, and the longer list's tail is still examined.

To see the gathering change on an example, take `Level` 5, with `tp8` holding three rooms whose levels are 1, 5 and 9, and `tps` holding two rooms whose levels are 5 and 7. Today the loop reaches `i = 2`, reads `tp8[2]` and then `tps[2]`, which throws. The popup is left half-shown. With the new bound of three, index 0 adds `tps[0]` (8-ball level 1 does not match), index 1 adds `tp8[1]`, and index 2 checks only `tp8[2]`, which does not match. `dd` is [snooker room, 8-ball room], and the sequence shows both.

Now the reverse case: `tp8` has one room at level 1, and `tps` has two rooms at levels 2 and 5, again with `Level` 5. Today only index 0 is checked and `dd` is empty. The popup closes after five seconds without mentioning the snooker room. With the new bound, index 1 adds `tps[1]`, so one room is shown and the popup closes after eleven seconds. I also update the comment above the loop, since its claim that the snooker list needs at least as many entries would no longer hold.

Nothing callers rely on moves. `Level`, the reward statics, `IsShowUI`, `Openroom()` and `IsOpenUnlockUI()` keep their names and signatures. `Level` is still set to 0 just before `PlayHideOutFinished()`, and `BattleEndUI.ads()` is still called last. So the check in `BattleEndUI` on `PopUpLevelUpUI.Level != 0` behaves as before once the sequence ends, and the reward-from-server test that expects `Level` 2 right after the level-up arrives is unaffected.

A test should pin down three things. First, `Openroom()` returns the same list as today for equal-length configs, including the 8-ball-before-snooker order at a shared index. Second, it neither throws nor drops rooms when `singleRoomConfigureSnooker` is shorter or longer than `singleRoomConfigure8Ball`. Third, with three matching rooms, `mid.text` takes each room's `UIBg` in turn before the popup destroys itself.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-up rewards read from the static fields, then one at a time the rooms from the
- * 8-ball and snooker configs that unlock at the new level. Finally it destroys itself and calls
+ * 8-ball and snooker configs that unlock at the new level, however many there are and whatever the
+ * lengths of the two configs. Finally it destroys itself and calls
  * BattleEndUI.ads. Show runs this sequence once per instance through the start flag, and IsShowUI
  * stays true until PlayHideOutFinished.
  */
@@ -46,6 +47,12 @@
     List<SingleRoomUIInfoConfigure> dd;
     System.DateTime createUITime;
 
+    // Seconds a panel stays on screen, the pause while a panel slides out before the next one
+    // slides in, and the pause after the last panel before the popup closes.
+    const float PanelShowSeconds = 3f;
+    const float PanelSwapSeconds = 3f;
+    const float CloseDelaySeconds = 2f;
+
     int mark=-1;
     public void Init()
     {
@@ -85,56 +92,51 @@
     }
 
     /// <summary>
-    /// Each panel slides in and stays about three seconds before sliding out. With no unlocked
-    /// rooms the popup closes after five seconds, with one room after eleven, and with two after
-    /// seventeen. The second room appears only when exactly two match.
+    /// Each panel slides in and stays about three seconds before sliding out, with a three second
+    /// pause between panels. Every unlocked room gets its own panel, in the order Openroom returns
+    /// them, so the popup closes after 5 + 6 * rooms seconds: five with no rooms, eleven with one,
+    /// seventeen with two, twenty-three with three.
     /// </summary>
     IEnumerator one()
     {
-
-       
-
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(PanelShowSeconds);
         showin.PlayReverse();
-        
-        
-
-        if (dd.Count > 0)
-        {
-            yield return new WaitForSeconds(3);
-            NGUITools.SetActive(unlockedmessage, true);
-            NGUITools.SetActive(reward, false);
-            top.text = JsonManager.Instance.languageConfigure[776];
-            mid.text = dd[0].UIBg;
-            sup.text = JsonManager.Instance.languageConfigure[72] + " : " + MathHelper.Instance.Get888Comma888FormatString(dd[0].Entryfee).ToString();
-            // Places the coin icon just after the fee label by adding the label's width to the x
-            // position.
-            coins.transform.localPosition = new Vector3(sup.transform.position.x + sup.width, coins.transform.localPosition.y, coins.transform.localPosition.z);
+
+        for (int i = 0; i < dd.Count; i++)
+        {
+            yield return new WaitForSeconds(PanelSwapSeconds);
+            if (i == 0)
+            {
+                // The first room swaps the reward panel for the unlock message; later rooms reuse it.
+                NGUITools.SetActive(unlockedmessage, true);
+                NGUITools.SetActive(reward, false);
+                top.text = JsonManager.Instance.languageConfigure[776];
+            }
+            ShowRoom(dd[i]);
             showin.PlayForward();
 
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(PanelShowSeconds);
             showin.PlayReverse();
-
-            if (dd.Count == 2)
-            {
-                yield return new WaitForSeconds(3);
-                mid.text = dd[1].UIBg;
-                sup.text = JsonManager.Instance.languageConfigure[72] + " : " + MathHelper.Instance.Get888Comma888FormatString(dd[1].Entryfee).ToString();
-                coins.transform.localPosition = new Vector3(sup.transform.position.x + sup.width, coins.transform.localPosition.y, coins.transform.localPosition.z);
-                showin.PlayForward();
-
-                yield return new WaitForSeconds(3);
-                showin.PlayReverse();
-
-            }
-        }
-        
-        yield return new WaitForSeconds(2);
+        }
+
+        yield return new WaitForSeconds(CloseDelaySeconds);
         // Level is cleared before destruction, and BattleEndUI is expected to be open for the ads
         // call.
         Level=0;
         PlayHideOutFinished();
         (UIManager.Instance.GetUI("BattleEndUI") as BattleEndUI).ads();
+    }
+
+    /// <summary>
+    /// Fills the unlock panel with one room's name and entry fee.
+    /// </summary>
+    void ShowRoom(SingleRoomUIInfoConfigure room)
+    {
+        mid.text = room.UIBg;
+        sup.text = JsonManager.Instance.languageConfigure[72] + " : " + MathHelper.Instance.Get888Comma888FormatString(room.Entryfee).ToString();
+        // Places the coin icon just after the fee label by adding the label's width to the x
+        // position.
+        coins.transform.localPosition = new Vector3(sup.transform.position.x + sup.width, coins.transform.localPosition.y, coins.transform.localPosition.z);
     }
 
     public override void Hide()
@@ -189,17 +191,18 @@
         List<SingleRoomUIInfoConfigure> tp8 = JsonManager.Instance.singleRoomConfigure8Ball;
         List<SingleRoomUIInfoConfigure> tps = JsonManager.Instance.singleRoomConfigureSnooker;
 
-        // Walks both room lists with one index bounded by the 8-ball list, so the snooker list
-        // needs at least as many entries. At each index, 8-ball matches are added before snooker
-        // matches.
-        for (int i = 0; i < tp8.Count;i++ )
-        {
-            if (tp8[i].Level == Level)
+        // Walks both room lists with one index bounded by the longer list; each list is read only
+        // while the index is inside it, so the lists may differ in length. At each index, 8-ball
+        // matches are added before snooker matches.
+        int count = Mathf.Max(tp8.Count, tps.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (i < tp8.Count && tp8[i].Level == Level)
             {
                 temp.Add(tp8[i]);
             }
 
-            if (tps[i].Level == Level)
+            if (i < tps.Count && tps[i].Level == Level)
             {
                 temp.Add(tps[i]);
             }
